When a comment is removed from the middle of an article's thread, the next new comment gets the removed one's code. Anything still holding that code, such as a reply form opened before the removal, then points at a stranger's comment.

A new comment's code should be numbered above every comment in the thread, replies included. It should also stay above comments that the same loaded thread has read or saved and since lost. Codes keep their present form, a thread without gaps is numbered as today, and the stored file format does not change.

GetNextCode starts its counter at zero and walks upwards through comment1, comment2 and so on, until the lookup finds no comment with that code. That keeps codes unique among the comments that exist at that moment, which is all its summary promises. It does not keep a code tied to one comment over time, because the first hole in the sequence is always the first thing it returns.

Take a thread holding comment1, comment2 and comment3, from which comment2 is taken out. The present loop finds comment1 in use, finds comment2 free and returns comment2. The next person to write anything becomes comment2, although that code used to mean somebody else's text.

This matters because codes travel outside the object. The code that adds a comment resolves its parent with GetComment(strParentComment) and then asks GetNextCode for the new code. If a reader has a reply form open against the old comment2, and a newcomer takes that code in the meantime, the reply is filed under the newcomer without any error. If the code stayed vacant, the lookup would have nothing to match, and a missing parent is a far better signal than a wrong one.

The remedy is to number from the top instead of from the first hole. I want the highest number found anywhere in the thread, and to start counting just above it. With comment1 and comment3 left, the highest is 3 and the result is comment4. With an unbroken comment1 to comment3 the result is also comment4, as it is now, and an empty thread still begins at comment1. Only threads with holes see a difference.

Looking only at the comments present at the time of the call is not quite enough. CommentList hands out the live list, so a comment can leave it while the object is in use. Say comment1 and comment2 are loaded and comment2 is then taken out: a fresh scan sees only 1 and gives comment2 again. So I keep the highest number in a field that only ever rises, fed when a comment is loaded, when it is saved and whenever a code is asked for. In that example the field already stands at 2 and the answer is comment3.

Saving belongs in that set because a comment can be put into the list, written out and removed again before anyone asks for another code. Once written, its code may be in someone's hands. Loading may run from the base constructor, which I have not checked, but it is safe either way: C# runs field initializers before the base constructor, so a number picked up during loading is not reset to zero afterwards.

There is a limit I accept. The file holds only the comments that exist, so if the newest one is removed and the thread is then loaded afresh, its number is free again. Closing that gap would mean storing a counter in the file, which changes a saved format that other code or older data may rest on. I prefer to leave the format alone and say so in the method's remarks, so that nobody reads more into the promise than it holds.

Replies have to count as well as top level comments. Comments nest, and the codes are meant to be unique across the whole thread, so the scan goes down through each comment's own Comments. The parent argument plays no part in the number today and still does not; I leave the signature as it is for its caller.

Not every code need have the usual form. A code that lacks the prefix, or has something other than plain digits after it, counts as zero and leaves the highest number untouched. A number too large for an int is treated the same way. The prefix is matched without regard to case, because the lookup probably ignores case too and Comment7 should then hold the number 7. Parsing uses the invariant culture and permits no sign or spaces, so an oddly typed code is not mistaken for a numbered one.

I keep the lookup loop after the scan rather than trusting the arithmetic alone. Normally it runs once, since nothing should sit above the highest number. If the lookup treats some unusual code as equal to the candidate although my parsing skipped it, the loop still moves on to the next number. I also keep handing out a code free of side effects: the field records numbers of real comments only, so asking twice without adding anything gives the same code twice, as it does now.

Tests should pin the hole case, with comment1 and comment3 giving comment4, and the same with the highest number sitting on a nested reply. Another should load two comments, take the second out of the list and expect comment3 from the same object, and one should do the removal after a save. The unbroken thread, the empty thread and a thread containing a code of another form deserve a check each, together with two successive calls returning the same value.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Gizmox.WebGUI.Forms.KB.Engine.Data
 {
@@ -10,7 +11,13 @@
     /// </summary>
     public class ArticleComments : ArticleFile
     {
+        private const string CommentCodePrefix = "comment";
+
         private readonly List<ArticleComment> mobjComments = new List<ArticleComment>();
+
+        // The highest number seen in a comment code. It never goes down, so that the number of a
+        // comment removed since is not given to another one.
+        private int mintHighestNumber = 0;
 
         internal ArticleComments(Article objArticle, string strCode, bool blnIsNew)
             : base(objArticle, strCode, blnIsNew)
@@ -22,7 +29,9 @@
             base.LoadNode(objNode, strPath);
             if (objNode.Name == "Comment")
             {
-                mobjComments.Add(new ArticleComment(this, objNode, strPath));
+                ArticleComment objComment = new ArticleComment(this, objNode, strPath);
+                mobjComments.Add(objComment);
+                NoteComment(objComment);
             }
         }
 
@@ -32,6 +41,7 @@
             foreach (ArticleComment objComment in mobjComments)
             {
                 objComment.Save(objWriter, objAuthor);
+                NoteComment(objComment);
             }
         }
 
@@ -43,6 +53,10 @@
             get { return mobjComments; }
         }
 
+        /// <summary>
+        /// Gets the list behind the top level comments. When a loaded or saved comment is taken out
+        /// of it, GetNextCode does not give its number to another comment.
+        /// </summary>
         internal List<ArticleComment> CommentList
         {
             get { return mobjComments; }
@@ -78,19 +92,56 @@
         }
 
         /// <summary>
-        /// Gets a code no comment of the thread uses yet, for a new reply under the given parent.
+        /// Gets a code for a new reply under the given parent. It is numbered above every comment
+        /// the thread has, or is known to have had, so that it never fills the gap of a removed one.
         /// </summary>
+        /// <remarks>
+        /// The file keeps no trace of removed comments. If the newest comment was removed before the
+        /// file was loaded, its number is free again.
+        /// </remarks>
         public string GetNextCode(ArticleObject objParentComment)
         {
-            int intNumber = 0;
+            NoteComments(mobjComments);
+            int intNumber = mintHighestNumber;
             string strCode;
             do
             {
                 intNumber++;
-                strCode = string.Format("comment{0}", intNumber);
+                strCode = string.Format("{0}{1}", CommentCodePrefix, intNumber);
             }
             while (FindComment(mobjComments, strCode) != null);
             return strCode;
+        }
+
+        private void NoteComments(IEnumerable<ArticleComment> objComments)
+        {
+            foreach (ArticleComment objComment in objComments)
+            {
+                NoteComment(objComment);
+            }
+        }
+
+        /// <summary>
+        /// Raises the highest known number to cover a comment and its replies at any depth.
+        /// </summary>
+        private void NoteComment(ArticleComment objComment)
+        {
+            mintHighestNumber = Math.Max(mintHighestNumber, GetCodeNumber(objComment.Code));
+            NoteComments(objComment.Comments);
+        }
+
+        /// <summary>
+        /// Gets the number in a code such as comment12, or zero for a code of any other form.
+        /// </summary>
+        private static int GetCodeNumber(string strCode)
+        {
+            int intNumber;
+            if (strCode.StartsWith(CommentCodePrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(strCode.Substring(CommentCodePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out intNumber))
+            {
+                return intNumber;
+            }
+            return 0;
         }
 
         protected override string ElementFile
